The dB/ft unit menu can only say whether a unit is its own. Asked about "dB/m" it answers -1, and nothing here turns a loss held in that unit into dB/ft, so each caller must bring its own factor, and a wrong one silently skews a cable loss. We want loss values converted both ways between dB/ft and dB/100ft, dB/kft, dB/m, dB/100m and dB/km. Callers should be able to list the understood units and check one. Unknown units must fail with an ArgumentException. The menu entry, its index lookups and its events stay as they are.

The menu knows exactly one unit. Its Terminator array holds the single text "dB/ft", and the string indexer is an Array.IndexOf over that array. That is a sound answer to the question of which entry a text belongs to, but it is the only thing the class can say about a loss unit. For "dB/m" it says -1, and the comment beside it names that very case.

The gap shows when somebody holds a number and not just a label. A cable loss quoted per metre or per hundred feet means something different once the unit beside it reads dB/ft. The -1 tells the caller that the unit is foreign and stops there. The caller then has to know that a foot is 0.3048 m and, more treacherously, whether to multiply or divide by it. Getting that backwards gives a plausible number that is wrong by more than a factor of ten.

I could offer the other units as extra entries in Terminator, but that changes the menu itself. According to its summary, entry 0 serves as the button text, the menu name and the IUnits terminator, so more entries mean more choices on screen and new indices for listeners. Code that assumes the value is per single foot would then probably misread a "dB/100ft" choice by a factor of one hundred. The need is arithmetic, so I leave the entries alone.

Making the string indexer return something other than -1 for "dB/m" is also wrong. Its result is an index into a one-element array, and any number other than 0 or -1 would point at nothing. I keep its body and extend only its comment, so that a reader who lands on the -1 learns where a value in such a unit should go.

What remains is a small table and two directions of conversion. The table maps each unit text to the length in feet that the unit refers to: 1 for dB/ft, 100 for dB/100ft, 1000 for dB/kft, and 1, 100 or 1000 divided by 0.3048 for the metric ones. Going to dB/ft divides by that length and coming back multiplies by it. Storing lengths instead of ready-made factors keeps every row checkable by eye, because "dB/100ft" sits next to 100.

Take 6.6 with the unit "dB/100ft". Under the present lines the indexer yields -1 and the 6.6 has nowhere to go. With the table, 6.6 divided by 100 is 0.066 dB/ft, while the indexer still yields -1 for that text, which remains correct because the menu does not offer it.

The metric case is where the direction matters. A loss of 0.2 dB/m is spread over about 3.28 ft, so per foot it must be smaller: 0.2 divided by (1 / 0.3048) gives about 0.06096. Going the other way, 0.06096 dB/ft multiplied by the same length gives about 0.2 dB/m. Somebody who divides by 0.3048 by hand gets roughly 0.656 for the first step, and nothing in the present class would contradict them.

The text "dB/ft" would now be needed twice, once as the menu entry and once as a table key. I put it in a single private constant and let both use it, so a later respelling cannot leave the menu naming a unit that its own conversion rejects. Terminator stays a public string array with the same one value, so whoever reads it gets the same text as today.

The conversions can be static. They depend on the table and their arguments only, not on the selected index or the button, whereas IValue goes straight to _menuUnits. A caller can therefore convert a stored loss without having a menu at hand. The GUI factory registers an instance under SystemCollapsibleMenuEnum.DbPerFeetUnitMenu, and that registration is unaffected because the class gains members and loses none.

Unknown units deserve a hard failure. Returning the input unchanged would present a per-metre figure as a per-foot one, which is exactly the silent error I want to remove, and returning NaN would only move the surprise further away. I throw an ArgumentException that quotes the offending text and lists the accepted units. Callers who are unsure of their unit can ask beforehand, or fetch the full list, so the exception is left for real mistakes.

Matching should follow the same rule as the indexer, which compares strings exactly. The dictionary's default comparer is also case-sensitive, so "db/m" is refused just as "db/ft" yields -1 today. Being lenient in one place and strict in the other would be confusing. Null needs one explicit check: Array.IndexOf simply finds no match for it, whereas a dictionary lookup throws. The check method answers false for null, and because the conversions go through that method, null ends in the same ArgumentException as any other unknown unit.

The numeric edges need no special handling. Zero stays zero, and a negative figure keeps its sign, which suits anyone who records loss as negative gain. NaN and infinity pass through as floating-point arithmetic dictates. Converting dB/ft to itself divides or multiplies by exactly 1, so it returns the value untouched. The metric rows involve a rounded reciprocal, so a round trip there may differ in the last digits, and comparisons should allow a tolerance.

The list of units is copied into a fresh array on each request. The table is shared by the whole class, and I do not want a caller who sorts or overwrites the result to affect anyone else. I also make no promise about order, since the dictionary makes none; a screen that shows the units should arrange them itself. The table needs System.Collections.Generic, and the file's opening comment has to mention the conversions because it summarises what the class does.

A test should pin down each table row against a hand-computed value, with 0.2 dB/m to about 0.06096 and 6.6 dB/100ft to about 0.066 as the anchors, plus a round trip for every listed unit. It should confirm that null, "dB" and "db/m" are refused by both directions and reported as not convertible. Finally it should hold the old contract in place: Terminators has the one entry "dB/ft", that key gives 0, and "dB/m" still gives -1 even though it can now be converted.

@@ -4,9 +4,11 @@
  * then routes the button's value-change and click events to private handlers. Those handlers
  * re-raise the events with this menu as sender, and a click then reloads the previous menu through
  * MenuCtrl. The indexers and IValue all work on the same single-entry array and the button's
- * selected index.
+ * selected index. Static members convert a loss value between dB/ft and the other loss units in
+ * the conversion table; they touch neither the menu entry nor the events nor the selected index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZENDARO.Gui.Common;
 using ZENDARO.Gui.Common.Interfaces;
@@ -27,7 +29,7 @@
         /// The only entry, index 0, serves as the button text, the menu name and the IUnits
         /// terminator.
         /// </summary>
-        public string[] Terminator = { "dB/ft" };
+        public string[] Terminator = { DbPerFeetName };
 
         private EventHandler<OneParamEventArg<string>> _unitClickedEvent;
         public event EventHandler<OneParamEventArg<string>> UnitClickedEvent
@@ -54,6 +56,31 @@
                 _valueChangedEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Text of the menu entry and, at the same time, the key of this unit in the conversion
+        /// table, so the two cannot drift apart.
+        /// </summary>
+        private const string DbPerFeetName = "dB/ft";
+
+        /// <summary>
+        /// Length of the international foot, exact by definition.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Length in feet that each loss unit refers to. Dividing a loss by it gives dB/ft,
+        /// multiplying a dB/ft loss by it gives the other unit.
+        /// </summary>
+        private static readonly Dictionary<string, double> _feetPerLossUnit = new Dictionary<string, double>
+        {
+            { DbPerFeetName, 1.0 },
+            { "dB/100ft", 100.0 },
+            { "dB/kft", 1000.0 },
+            { "dB/m", 1.0 / MetersPerFoot },
+            { "dB/100m", 100.0 / MetersPerFoot },
+            { "dB/km", 1000.0 / MetersPerFoot }
+        };
 
         #endregion
 
@@ -110,6 +137,21 @@
 			// Runs after the base refresh, so the localized "Units" header is the one kept.
 			Header = ResourceManager.Instance.GetString("Units");
 		}
+
+		/// <summary>
+		/// Looks up the length behind a loss unit. An unknown unit is an error, because passing the
+		/// value on unchanged would show a wrong loss as dB/ft.
+		/// </summary>
+		private static double GetFeetPerLossUnit(string unit)
+		{
+			if (!CanConvert(unit))
+			{
+				throw new ArgumentException(
+					"Unknown loss unit '" + unit + "'. Expected one of: " + string.Join(", ", ConvertibleUnits) + ".",
+					"unit");
+			}
+			return _feetPerLossUnit[unit];
+		}
         #endregion Private Methods
 
         #region IUnits Members
@@ -136,7 +178,8 @@
         {
             get
             {
-                // Yields 0 for "dB/ft" and -1 for any other key, including "dB/m".
+                // Yields 0 for "dB/ft" and -1 for any other key, including "dB/m". The index only
+                // tells what the menu offers; ToDbPerFeet converts a loss held in another unit.
                 return Array.IndexOf(Terminator, key);
             }
         }
@@ -173,6 +216,50 @@
         }
         #endregion
         #endregion IUnits Members
+
+        #region Loss Unit Conversion
+
+        /// <summary>
+        /// The loss units that can be converted, in no particular order. Every call returns a new
+        /// array, so changing it does not affect the conversions.
+        /// </summary>
+        public static string[] ConvertibleUnits
+        {
+            get
+            {
+                string[] units = new string[_feetPerLossUnit.Count];
+                _feetPerLossUnit.Keys.CopyTo(units, 0);
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit can be converted. The text must match exactly, as it must for
+        /// the string indexer; null is simply not convertible.
+        /// </summary>
+        public static bool CanConvert(string unit)
+        {
+            return unit != null && _feetPerLossUnit.ContainsKey(unit);
+        }
+
+        /// <summary>
+        /// Converts a loss given in the named unit to dB/ft, e.g. 6.6 dB/100ft to 0.066 dB/ft.
+        /// Throws an ArgumentException for a unit that is not convertible.
+        /// </summary>
+        public static double ToDbPerFeet(double loss, string unit)
+        {
+            return loss / GetFeetPerLossUnit(unit);
+        }
+
+        /// <summary>
+        /// Converts a loss given in dB/ft to the named unit, the reverse of ToDbPerFeet.
+        /// Throws an ArgumentException for a unit that is not convertible.
+        /// </summary>
+        public static double FromDbPerFeet(double loss, string unit)
+        {
+            return loss * GetFeetPerLossUnit(unit);
+        }
+        #endregion Loss Unit Conversion
 
         #endregion Implementations
     }
